Overlay onto destinations without alpha (three-byte colour and single-channel) truncates in the darker half but rounds up in the lighter half. Dark pixels lose a level even under a neutral source, so repeated faint overlays drift towards black. Both halves should round alike.

Each overlay formula here is a conditional whose result is shifted right by 8. The light branch ends in + 255 before the shift, so it rounds up and makes up for dividing by 256 instead of 255. The dark branch, taken when twice the destination value is below opacity, has no such term. It divides by 256 and truncates, so it errs low whenever the sum is above zero. The two halves of one tonal curve therefore follow different rounding, and the seam sits at mid grey.

A faint neutral source shows the effect. With op 2 and R 1, a destination of 100 gives 200 + 25300 = 25500, and the shift yields 99, although the overlay should leave it at 100. With the bias the sum is 25755 and the result is 100. The light branch already behaves this way: destination 200 with the same source gives 51255, which shifts to 200. For opaque red 200 over 100, the present result is 156, the new one is 157, and the exact quotient is about 156.9. The worked example in the comment quotes the old arithmetic, so it has to change too.

I add the same 255 to the dark sum and leave the light branch alone. Removing the bias from the light branch would also make the halves agree, but opaque white over white would then come out at 254 instead of 255. Black stays black, because 255 alone shifts to 0. The byte cast is also safe: R should never exceed op, since it is the premultiplied colour, and the dark branch only sees destinations up to 127. The largest sum is then 64770 + 255 = 65025, which shifts to 254.

The colour and single-value forms share this formula, and both the array-source and packed-colour variants need the change so that equal inputs keep giving equal results. Callers will see some dark results rise by one level, so any stored reference images probably need checking. Tests should pin the 100 and 200 neutral cases, black staying at 0, and opaque white over 127 giving 254, for both source kinds.

@@ -317,12 +317,13 @@
             // contributes nothing. The destination is also used without premultiplying.
             byte _invADst = (byte)(255 - opacity);
             int a = op * opacity;
+            // Both branches add 255 before the shift, so dark and light destinations round alike.
             // For example, destination 100 takes the dark branch because 200 < 255. Source red 200
-            // at alpha 255 premultiplies to 200, and the result is (2 * 200 * 100) >> 8 = 40000 >>
-            // 8 = 156.
-            oR = (byte)(((2*oR<opacity) ? 2*R*oR + R*_invADst + oR*_invASrc : a - 2*(opacity-oR)*(op-R) + R*_invADst + oR * _invASrc + 255 ) >> 8);
-            oG = (byte)(((2 * oG < opacity) ? 2 * G * oG + G * _invADst + oG * _invASrc : a - 2 * (opacity - oG) * (op - G) + G * _invADst + oG * _invASrc + 255) >> 8);
-            oB = (byte)(((2 * oB < opacity) ? 2 * B * oB + B * _invADst + oB * _invASrc : a - 2 * (opacity - oB) * (op - B) + B * _invADst + oB * _invASrc + 255) >> 8);
+            // at alpha 255 premultiplies to 200, and the result is (2 * 200 * 100 + 255) >> 8 =
+            // 40255 >> 8 = 157.
+            oR = (byte)(((2*oR<opacity) ? 2*R*oR + R*_invADst + oR*_invASrc + 255 : a - 2*(opacity-oR)*(op-R) + R*_invADst + oR * _invASrc + 255 ) >> 8);
+            oG = (byte)(((2 * oG < opacity) ? 2 * G * oG + G * _invADst + oG * _invASrc + 255 : a - 2 * (opacity - oG) * (op - G) + G * _invADst + oG * _invASrc + 255) >> 8);
+            oB = (byte)(((2 * oB < opacity) ? 2 * B * oB + B * _invADst + oB * _invASrc + 255 : a - 2 * (opacity - oB) * (op - B) + B * _invADst + oB * _invASrc + 255) >> 8);
 
             parentOptions[valuesPosition + 3 * i] = oR;
             parentOptions[valuesPosition + 3 * i + 1] = oG;
@@ -370,9 +371,9 @@
             byte _invASrc = (byte)(255 - op);
             byte _invADst = (byte)(255 - opacity);
             int a = op * opacity;
-            oR = (byte)(((2*oR<opacity) ? 2*R*oR + R*_invADst + oR*_invASrc : a - 2*(opacity-oR)*(op-R) + R*_invADst + oR * _invASrc + 255 ) >> 8);
-            oG = (byte)(((2*oG<opacity) ? 2*G*oG + G*_invADst + oG*_invASrc : a - 2*(opacity-oG)*(op-G) + G*_invADst + oG * _invASrc + 255 ) >> 8);
-            oB = (byte)(((2*oB<opacity) ? 2*B*oB + B*_invADst + oB*_invASrc : a - 2*(opacity-oB)*(op-B) + B*_invADst + oB * _invASrc + 255 ) >> 8);
+            oR = (byte)(((2*oR<opacity) ? 2*R*oR + R*_invADst + oR*_invASrc + 255 : a - 2*(opacity-oR)*(op-R) + R*_invADst + oR * _invASrc + 255 ) >> 8);
+            oG = (byte)(((2*oG<opacity) ? 2*G*oG + G*_invADst + oG*_invASrc + 255 : a - 2*(opacity-oG)*(op-G) + G*_invADst + oG * _invASrc + 255 ) >> 8);
+            oB = (byte)(((2*oB<opacity) ? 2*B*oB + B*_invADst + oB*_invASrc + 255 : a - 2*(opacity-oB)*(op-B) + B*_invADst + oB * _invASrc + 255 ) >> 8);
 
             parentOptions[valuesPosition + 3 * i] = oR;
             parentOptions[valuesPosition + 3 * i + 1] = oG;
@@ -417,7 +418,7 @@
 
             // The same overlay branches as the colour form, applied to the single value. Here 2*o
             // < 255 selects the darker half.
-            o = (byte)(((2*o<opacity) ? 2*R*o + R*_invADst + o*_invASrc : a - 2*(opacity-o)*(op-R) + R*_invADst + o * _invASrc + 255 ) >> 8);
+            o = (byte)(((2*o<opacity) ? 2*R*o + R*_invADst + o*_invASrc + 255 : a - 2*(opacity-o)*(op-R) + R*_invADst + o * _invASrc + 255 ) >> 8);
             parentOptions[valuesPosition + i] = o;
           }
         }
@@ -459,7 +460,7 @@
             byte _invASrc = (byte)(255 - op);
             byte _invADst = (byte)(255 - opacity);
             int a = op*opacity;
-            o = (byte)(((2*o<opacity) ? 2*R*o + R*_invADst + o*_invASrc : a - 2*(opacity-o)*(op-R) + R*_invADst + o * _invASrc + 255 ) >> 8);
+            o = (byte)(((2*o<opacity) ? 2*R*o + R*_invADst + o*_invASrc + 255 : a - 2*(opacity-o)*(op-R) + R*_invADst + o * _invASrc + 255 ) >> 8);
             parentOptions[valuesPosition + i] = o;
           }
         }
